Looking up a player's details for a ranking only finds players on the page of ranks currently cached. If the viewer's own standing is off that page, or the player is one of the current champions, the lookup returns an empty result although the cached ranking data already holds that player. It should find anyone with a real (positive) id there, still preferring the page. Ids of zero or below should keep matching the page only. Entries without a player id should be passed over, and details an entry does not carry should stay unset.

GetRankPlayerInfo takes a rank type and a uid and answers with a RankPlayerInfo. Today it picks the player or alliance rank JSON by class, checks that it holds rank_list, and walks that list until an entry's extra_info has the requested uid. If the loop ends without a match, the caller gets the freshly constructed, empty object. Nothing else is consulted, so "not on this page" and "unknown to the client" look exactly the same from outside.

That is narrower than the data at hand. The same JSON can also carry self_rank, which GetSelfRank reads from the very reply that GetRankPlayerInfo searches. Champions sit in a separate pair of cached replies, reached through GetPlayerChampionRank and GetAllianceChampionRank, and GetChampionRankList turns those into what a screen shows. So a player can be shown from cached data while a lookup of that same player comes back blank.

The situation is an ordinary one. RankCtl requests ranks page by page and also with a search text, and it fills its alliance and kingdom lists from GetChampionRankList. The cached page probably gets replaced by each such request, so whether a champion or the viewer happens to be on it is a matter of chance. A details lookup should not depend on that.

Take a player-class page whose rank_list holds uids 11 and 12, a self_rank with uid 57, and a champion reply listing uid 90. Asking for 12 works now: the second entry matches and its fields are copied. Asking for 57 compares 57 with 11 and then with 12, falls out of the loop and returns the empty object. Asking for 90 ends the same way, and the champion reply is never opened.

With the wider search, 12 still comes from the page, because the page is tried first and the first match wins. For 57 the page gives nothing, self_rank is tested next, and its extra_info fills the result. For 90 both of those miss, the champion reply of the same class is opened, and the entry found there is used. An id such as 200 that none of the three holds still yields an empty RankPlayerInfo.

The order is deliberate. The page and self_rank arrive in one reply, so they are equally fresh, and page results must not shift for players who are found today. Champions live in another reply that may be older, so they are the last resort. I also stay within the class of the requested rank type: mixing player and alliance replies would widen the meaning of the rank_type argument, and nothing here asks for that.

One alternative is to have the caller fall back by itself, calling GetSelfRank or GetChampionRankList when the lookup is empty. Those return Rank and RankBrief values, though, while the details wanted here include things like m_position and m_force, which come straight out of extra_info. Each screen would have to rebuild a RankPlayerInfo from a different type. Keeping the search next to the JSON is simpler, and the method's signature stays as it is.

Another option is to send a fresh request for the missing player. That would make a synchronous getter depend on the network and on server behaviour, for data that is already in memory. I rule it out.

Ids of zero or below need care. They probably stand for tutorial users, whose stored name is not meant to be displayed. A lookup for uid 0 currently matches only an entry on the page with uid 0, and spreading that search to champions could surface a raw tutorial name where the result is blank today. The two extra sources are therefore consulted only when uid is greater than 0, and the page search for other ids stays in place.

The present loop also reads extra_info["uid"].l on every entry without asking whether the field exists. Alliance entries probably do not always describe a single player, and a missing uid there most likely breaks the loop before it reaches a later match. With three sources to search this matters more, so matching requires the field to be present. An extra_info without uid, followed by one with uid 12, then gives the second entry for a lookup of 12.

The copied details need a similar look. Whether self_rank and champion entries carry alposition and force still has to be checked against real replies, and uname and ulevel may be absent too. I read those four only when they exist and otherwise leave the default that RankPlayerInfo starts with. The fields aid, alname and al_nick_name are read directly as now, since the ordinary rank parsing probably already relies on them for every entry it handles.

The search needs both kinds of reply by class, and the branch that chooses them is already written out in GetChampionRankList, GetRankDetail, GetSelfRank and the lookup itself. Adding yet another copy would be the wrong way to grow this, so the choice moves into one small private method per kind of reply, and all four use them. The comparison stays a plain test against 0, with every other value meaning alliance. That matters for GetSelfRank, whose rank_class comes straight from the caller, and it avoids assuming the value of a named constant.

For callers, the one thing to check is whether anybody treats an empty result as proof that a player is off the page. Such code would now receive details for the viewer and for champions, which is the point of the work but worth a look. The comment at the top of the class should also describe the wider lookup, because its present wording speaks only in general terms about choosing JSON by class and parsing entries.

A test should fill the caches with the 11, 12, 57 and 90 arrangement and pin each outcome, including blank for 200. It should put one player both on the page and among the champions with different levels, and expect the page's level. It should place uid 0 among the champions only and expect an empty result, put an entry without uid ahead of the match, and use a champion entry lacking force to confirm that the remaining details still arrive. Running the lookup with no valid rank JSON but a valid champion reply is also useful, since the champion must then still be found.

@@ -4,6 +4,8 @@
  * GetRrankClass splits rank types at RankConst.RANK_TYPE_MIN_ALLIANCE. Each getter uses that class
  * to choose between the player JSON and the alliance JSON from UserData, then parses entries with
  * ParseRank. Missing or invalid JSON yields empty results instead of errors.
+ * GetRankPlayerInfo looks a player up in all cached ranking JSON of the class: the rank page, the
+ * self rank and the champions.
  */
 using System.Collections.Generic;
 
@@ -11,15 +13,8 @@
 	public static List<RankBrief> GetChampionRankList(int rank_type) {
 		int rankClass = GetRrankClass(rank_type);
 		List<RankBrief> rankList = new List<RankBrief>();
-		JSONObject jo = null;
+		JSONObject jo = GetChampionJson(rankClass);
 		Dictionary<int, DocmBaseData.Rank> rankDict = DocmData.GetRankDict();
-
-		if(rankClass == 0) { // player
-			jo = UserData.GetPlayerChampionRank();
-		} 
-		else { //alliance
-			jo = UserData.GetAllianceChampionRank();
-		}
 		
 		// Every champion entry gets the same refresh time, read once from compute_time. The type
 		// name is filled only when the rank table knows the entry's type.
@@ -42,14 +37,8 @@
 		int rankClass = GetRrankClass(rank_type);
 		RankDetail detail = new RankDetail();
 		detail.m_rank_list = new List<Rank>();
-		JSONObject jo = null;
+		JSONObject jo = GetRankJson(rankClass);
 		Dictionary<int, DocmBaseData.Rank> rankDict = DocmData.GetRankDict();
-		if(rankClass == 0) { // player
-			jo = UserData.GetPlayerRankJson();
-		} 
-		else { //alliance
-			jo = UserData.GetAllianceRankJson();
-		}
 		
 		if(JSONObject.IsValid(jo) && jo.HasField("rank_list")) {
 			detail.m_last_refresh_time = jo["compute_time"].l;
@@ -76,14 +65,7 @@
 	public static Rank GetSelfRank(int rank_class = 0) {
 		Rank self_rank = new Rank();
 
-		JSONObject jo = null;
-
-		if(rank_class == 0) { // player
-			jo = UserData.GetPlayerRankJson();
-		} 
-		else { //alliance
-			jo = UserData.GetAllianceRankJson();
-		}
+		JSONObject jo = GetRankJson(rank_class);
 		
 		if(JSONObject.IsValid(jo) && jo.HasField("self_rank")) {
 			self_rank = ParseRank(jo["self_rank"]);
@@ -203,6 +185,47 @@
 		return list;
 	}
 	
+	// Class 0 is the player class; every other value reads the alliance JSON.
+	private static JSONObject GetRankJson(int rank_class) {
+		if(rank_class == 0) { // player
+			return UserData.GetPlayerRankJson();
+		}
+		return UserData.GetAllianceRankJson();
+	}
+
+	private static JSONObject GetChampionJson(int rank_class) {
+		if(rank_class == 0) { // player
+			return UserData.GetPlayerChampionRank();
+		}
+		return UserData.GetAllianceChampionRank();
+	}
+
+	// Returns the extra_info of the first rank_list entry that belongs to uid, or null.
+	private static JSONObject FindListedPlayer(JSONObject jo, int uid) {
+		if(JSONObject.IsValid(jo) && jo.HasField("rank_list")) {
+			JSONObject rank_list = jo["rank_list"];
+			for(int i = 0; i < rank_list.list_count; ++i) {
+				JSONObject extra_info = MatchPlayer(rank_list[i], uid);
+				if(extra_info != null) {
+					return extra_info;
+				}
+			}
+		}
+		return null;
+	}
+
+	// Returns the entry's extra_info if it belongs to uid, or null. An entry without a uid never
+	// matches.
+	private static JSONObject MatchPlayer(JSONObject entry, int uid) {
+		if(JSONObject.IsValid(entry) && entry.HasField("extra_info")) {
+			JSONObject extra_info = entry["extra_info"];
+			if(extra_info.HasField("uid") && (int)extra_info["uid"].l == uid) {
+				return extra_info;
+			}
+		}
+		return null;
+	}
+
 	public static int GetRrankClass(int rank_type) {
 		int ret = RankConst.RANK_CLASS_PLAYER;
 		// Types at or above RANK_TYPE_MIN_ALLIANCE are alliance ranks. For example, with that
@@ -215,34 +238,40 @@
 
 	public static RankPlayerInfo GetRankPlayerInfo(int rank_type, int uid) {
 		RankPlayerInfo playerInfo = new RankPlayerInfo();
-		int rankClass = GetRrankClass(rank_type);		
-		JSONObject jo = null;
-		if(rankClass == 0) { // player
-			jo = UserData.GetPlayerRankJson();
-		} 
-		else { //alliance
-			jo = UserData.GetAllianceRankJson();
-		}
-
-		if(JSONObject.IsValid(jo) && jo.HasField("rank_list")) {
-			JSONObject rank_list = jo["rank_list"];
-			// Searches the cached rank page linearly for the uid. The first match fills every
-			// field; an absent uid returns an empty RankPlayerInfo.
-			for(int i = 0; i < rank_list.list_count; ++i) {
-				JSONObject extra_info = rank_list[i]["extra_info"];
-
-				if((int)extra_info["uid"].l == uid) {
-					playerInfo.m_uid = (int)extra_info["uid"].l;
-					playerInfo.m_user_name = extra_info["uname"].str;
-					playerInfo.m_level = (int)extra_info["ulevel"].l;
-					playerInfo.m_alliance_name = extra_info["alname"].str;
-					playerInfo.m_alliance_nick_name = extra_info["al_nick_name"].str;
-					playerInfo.m_position = (int)extra_info["alposition"].l;
-					playerInfo.m_force = (int)extra_info["force"].l;
-					playerInfo.m_aid = (int)extra_info["aid"].l;
-					break;
-				}
-			}
+		int rankClass = GetRrankClass(rank_type);
+		JSONObject jo = GetRankJson(rankClass);
+
+		// The cached rank page comes first, then self_rank, then the champions. A user id of 0 or
+		// less is a tutorial user and is looked for on the page only. An absent uid returns an
+		// empty RankPlayerInfo.
+		JSONObject extra_info = FindListedPlayer(jo, uid);
+		if(uid > 0) {
+			if(extra_info == null && JSONObject.IsValid(jo) && jo.HasField("self_rank")) {
+				extra_info = MatchPlayer(jo["self_rank"], uid);
+			}
+			if(extra_info == null) {
+				extra_info = FindListedPlayer(GetChampionJson(rankClass), uid);
+			}
+		}
+
+		// Not every source has to carry all details; a missing one keeps its default.
+		if(extra_info != null) {
+			playerInfo.m_uid = uid;
+			if(extra_info.HasField("uname")) {
+				playerInfo.m_user_name = extra_info["uname"].str;
+			}
+			if(extra_info.HasField("ulevel")) {
+				playerInfo.m_level = (int)extra_info["ulevel"].l;
+			}
+			if(extra_info.HasField("alposition")) {
+				playerInfo.m_position = (int)extra_info["alposition"].l;
+			}
+			if(extra_info.HasField("force")) {
+				playerInfo.m_force = (int)extra_info["force"].l;
+			}
+			playerInfo.m_alliance_name = extra_info["alname"].str;
+			playerInfo.m_alliance_nick_name = extra_info["al_nick_name"].str;
+			playerInfo.m_aid = (int)extra_info["aid"].l;
 		}
 		return playerInfo;
 	}
